When a seed price file contains a row with no Item Description, or with a price that is missing, unreadable or not above zero, the row disappears from the catalog without a trace. Whoever maintains those files cannot tell an intended omission from a typo, or see that a renamed column has emptied the whole list. Make it possible to ask, per discipline, which price rows are left out, where each one sits in the file and why. Wholly blank rows should not be reported. The prices that are loaded today must stay exactly as they are.

LoadPrices decides in two different places whether a row survives. A Where before the projection drops rows whose Item Description is empty, and a second Where after it drops items whose Price is not above zero. Between the two, a failed decimal.TryParse is turned into 0m, so a cell holding text that is not a number becomes indistinguishable from a real zero, and both then vanish in the last filter. Nothing in the result says that anything was lost, let alone which row it was.

That matters because the price columns are looked up by header name, and Column returns an empty string when the name is absent. If somebody renames Price After Discount in a file, every row reads an empty price, every price becomes 0m, and the method returns an empty list as calmly as it does for a file with no data rows. One mistyped price has the same character on a smaller scale: the item is simply not in the catalog.

I want a second public method, FindSkippedPrices, that takes a discipline and returns the omitted rows with a position, the description if there is one, and a reason. I prefer this to making LoadPrices throw on a bad row. The WPF application loads both disciplines through LoadPrices, and so do several tests, so an exception there would turn a tolerated data gap into a failure for callers that are content today. Changing the return type to carry both lists would break the same callers for no gain to them.

The real danger of a separate report is that it drifts away from the loader. If it had its own copy of the conditions, someone could later adjust one and forget the other, and the report would then quietly lie. So I put the decision into one private function, SkipReason, which returns null for a usable row and a text otherwise. LoadPrices keeps the rows for which it is null, and the report lists the rows for which it is not. The trailing filter on Price can then go, because a row that reaches the projection has already been shown to have a price above zero.

For that to hold, both must also read the price in the same way. TryReadPrice wraps the existing TryParse with NumberStyles.Any and the invariant culture, and both SkipReason and the projection call it. The price is parsed twice for each accepted row, which is a small cost for a seed file and cheaper than carrying a parsed value through the query. Likewise the file choice, the header dictionary and Column move out of LoadPrices into private members, since two methods now need them. The header is still built with ToDictionary, so a repeated header name still throws, and in the report as well.

Take a file with the header Item Description, Price After Discount and three data rows: Copper pipe with 12.50, Gate valve with POA, and Flange with 0. Under the present lines the prices come out as 12.50, 0 and 0, the last filter keeps only Copper pipe, and the caller gets one PriceReference. Under the new lines LoadPrices returns that same single item. The report returns two entries: record 3, Gate valve, saying that Price After Discount cannot be read as a number and quoting POA, and record 4, Flange, saying that it is not above zero and quoting 0.

A value such as (12.50) is worth a thought, because NumberStyles.Any accepts parentheses as a negative sign. It parses to -12.50, so today it is dropped by the comparison with zero, and in the report it appears as not above zero rather than unreadable. A row that lacks both a description and a price gets only the first reason, the missing description. An absent column and a row too short to reach it both look like an empty cell through Column, so the wording says missing or empty and is true of all three.

Rows in which every cell is blank are most likely padding at the end of a spreadsheet export, and listing them would bury the useful entries. The report passes over them, while LoadPrices goes on omitting them as it does now. An array with no cells counts as blank too, and SkipReason treats it as lacking a description, which covers the old Length check on the row.

I number the entries by record, with the header as record 1, and I avoid calling that a line number. A quoted CSV cell may contain a line break, and the parser probably handles that or may drop empty lines; either would make a claim about physical lines wrong. How CsvParser treats empty lines should be checked before anyone relies on the number matching a text editor exactly.

A test should pin down that, for each discipline, no listed record is also loaded, and that the loaded and listed counts together equal the non-blank data rows. The individual reasons are harder to reach, since both methods read embedded files and the choice of file is private. I leave the taxonomy loader alone: its columns are read by position and its rows do not hinge on a parsed value, so this question is about prices only.

@@ -3,7 +3,8 @@
  * and template streams. The loaders read the whole resource text, parse it with CsvParser, skip
  * the header row and map the remaining rows to domain records. Resources are found by filename
  * suffix. Taxonomy columns are read by fixed position, while price columns are found by header
- * name, so price files can reorder their columns.
+ * name, so price files can reorder their columns. The price rows left out of the catalog can be
+ * listed separately, each with the reason.
  */
 using System.Globalization;
 using System.Reflection;
@@ -36,31 +37,43 @@
     /// </summary>
     public static IReadOnlyList<PriceReference> LoadPrices(MepDiscipline discipline)
     {
-        var file = discipline == MepDiscipline.Electrical
-            ? "mep-auto-electrical-prices.csv"
-            : "mep-auto-mechanical-prices.csv";
-        var rows = CsvParser.Parse(ReadText(file));
+        var rows = CsvParser.Parse(ReadText(PriceFile(discipline)));
         if (rows.Count < 2) return [];
-        // A header name that appears twice, ignoring case and surrounding spaces, makes
-        // ToDictionary throw.
-        var header = rows[0].Select((name, index) => (name: name.Trim(), index)).ToDictionary(x => x.name, x => x.index, StringComparer.OrdinalIgnoreCase);
-        // Returns an empty string for an absent column or a short row, so ragged rows don't throw.
-        static string Column(string[] row, Dictionary<string, int> header, string name)
-            => header.TryGetValue(name, out var index) && index < row.Length ? row[index] : string.Empty;
-        return rows.Skip(1).Where(row => row.Length > 0 && Column(row, header, "Item Description").Length > 0).Select(row =>
+        var header = ReadHeader(rows[0]);
+        return rows.Skip(1).Where(row => SkipReason(row, header) is null).Select(row =>
             new PriceReference(
                 discipline,
                 Column(row, header, "Item Description"),
                 Column(row, header, "Section"),
                 Column(row, header, "Match Key"),
-                decimal.TryParse(Column(row, header, "Price After Discount"), NumberStyles.Any, CultureInfo.InvariantCulture, out var price) ? price : 0m,
+                TryReadPrice(row, header, out var price) ? price : 0m,
                 Column(row, header, "Unit"),
                 Column(row, header, "Supplier Name"),
                 Column(row, header, "PO Number"),
                 DateTimeOffset.TryParse(Column(row, header, "Approved Date"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var approved) ? approved : null,
                 Column(row, header, "Source Type"),
                 Column(row, header, "Strict Family ID"),
-                Column(row, header, "Strict Variant ID"))).Where(item => item.Price > 0m).ToArray();
+                Column(row, header, "Strict Variant ID"))).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the data rows that LoadPrices omits, in file order, each with the first reason that
+    /// applies. Rows with only blank cells count as padding and are not listed.
+    /// </summary>
+    public static IReadOnlyList<SkippedPriceRow> FindSkippedPrices(MepDiscipline discipline)
+    {
+        var rows = CsvParser.Parse(ReadText(PriceFile(discipline)));
+        if (rows.Count < 2) return [];
+        var header = ReadHeader(rows[0]);
+        var skipped = new List<SkippedPriceRow>();
+        for (var index = 1; index < rows.Count; index++)
+        {
+            var row = rows[index];
+            if (row.All(string.IsNullOrWhiteSpace)) continue;
+            if (SkipReason(row, header) is { } reason)
+                skipped.Add(new SkippedPriceRow(index + 1, Column(row, header, "Item Description"), reason));
+        }
+        return skipped;
     }
 
     /// <summary>
@@ -71,6 +84,33 @@
         var resource = FindResource(fileName);
         return Assembly.GetManifestResourceStream(resource)
             ?? throw new InvalidOperationException("Embedded template not found: " + fileName);
+    }
+
+    private static string PriceFile(MepDiscipline discipline)
+        => discipline == MepDiscipline.Electrical ? "mep-auto-electrical-prices.csv" : "mep-auto-mechanical-prices.csv";
+
+    // A header name that appears twice, ignoring case and surrounding spaces, makes
+    // ToDictionary throw.
+    private static Dictionary<string, int> ReadHeader(string[] row)
+        => row.Select((name, index) => (name: name.Trim(), index)).ToDictionary(x => x.name, x => x.index, StringComparer.OrdinalIgnoreCase);
+
+    // Returns an empty string for an absent column or a short row, so ragged rows don't throw.
+    private static string Column(string[] row, Dictionary<string, int> header, string name)
+        => header.TryGetValue(name, out var index) && index < row.Length ? row[index] : string.Empty;
+
+    private static bool TryReadPrice(string[] row, Dictionary<string, int> header, out decimal price)
+        => decimal.TryParse(Column(row, header, "Price After Discount"), NumberStyles.Any, CultureInfo.InvariantCulture, out price);
+
+    /// <summary>
+    /// Returns null for a row that belongs in the catalog, otherwise why it is left out.
+    /// </summary>
+    private static string? SkipReason(string[] row, Dictionary<string, int> header)
+    {
+        if (Column(row, header, "Item Description").Length == 0) return "Item Description is missing or empty";
+        var text = Column(row, header, "Price After Discount");
+        if (text.Length == 0) return "Price After Discount is missing or empty";
+        if (!TryReadPrice(row, header, out var price)) return "Price After Discount cannot be read as a number: " + text;
+        return price > 0m ? null : "Price After Discount is not above zero: " + text;
     }
 
     private static string ReadText(string suffix)
@@ -93,3 +133,8 @@
     private static string[] SplitTerms(string value)
         => value.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
+
+/// <summary>
+/// A price row left out of the catalog. Record counts parsed CSV records from 1, header included.
+/// </summary>
+public sealed record SkippedPriceRow(int Record, string Description, string Reason);
